The step description for a resize by disk size always prints the target size in kilobytes, however large it is. A target of 2048 reads "2048 KB", and a multi-gigabyte target reads as a long run of digits, which is hard to take in at a glance in the step list. The description should show the size in the largest sensible unit (KB, MB, GB or TB), so that 2048 reads "2 MB". Small sizes, and values that are not plain numbers such as variables, must read exactly as they do today.

In DescribeStep, a local named unit is set to "KB" and used only in the DiskSize branch, where it fills slot {2} of R.ActivityResizeImageDisksize next to binder.DiskSize in slot {1}. The comment above that local says it outright: DiskSize always reads as KB, and 200 shows as "200 KB". Nothing in the method adapts the figure, so 2048 shows as "2048 KB" and 5242880 as "5242880 KB". The stored value is meant in kilobytes, as the fixed label implies. The description is the only thing that needs to change.

The cause is plain. The unit is a constant, and the value goes into string.Format untouched. To fix it, DescribeStep has to work out a pair, a value to show and a unit to show, in the DiskSize branch. That pair then replaces binder.DiskSize and the fixed "KB" in the same format call, with the same argument order. The resource string and its four slots stay as they are. Only the values put into slots {1} and {2} differ.

I don't know the declared type of DiskSize for certain. It might be numeric, or it might be a string that can hold a variable reference that is only resolved at run time. The existing format call takes it as an object either way. So the new helper takes it as object too, and reads it with Convert.ToString and CultureInfo.InvariantCulture, then double.TryParse with NumberStyles.Float and the invariant culture. If the read fails, the helper hands back the original value untouched and keeps the first unit. A variable, or any other text, then prints exactly as it does today. A null value becomes an empty string under Convert.ToString, fails the parse, and falls back the same way. NaN and infinities are refused as well. Otherwise an infinite value would climb through every unit and print something meaningless with "TB".

The scaling itself is a loop over a small static array of units, "KB", "MB", "GB", "TB", with a step of 1024. While the size is at least one step and a bigger unit exists, the size is divided and the unit index moves up. I put the units and the step in class-level members rather than scattering literals through the method. They become the one place to extend if larger targets ever matter. Binary steps match the kilobyte convention used for file sizes elsewhere in the UI, and they are what a user expects when 1024 KB is one MB.

The important choice is what happens when no scaling takes place. If the size is below 1024, the helper returns early and passes back the original object, not a re-formatted double. That keeps small values byte-for-byte identical: 200 still goes to string.Format as the same value it is today, formatted by the same current-culture rules, and the sentence still reads "200 KB". Negative values and zero also stay below the step, so they are passed through unchanged as well. I don't try to judge whether such values are valid here. Validation belongs to the binder, not to the description.

When scaling does happen, the scaled double is formatted with "0.##" in CultureInfo.CurrentCulture. Current culture matches what string.Format already does with the surrounding localized resource text, so the decimal separator fits the rest of the sentence. Two decimals at most keeps the figure short, and the "#" placeholders drop trailing zeros, so whole values do not grow a pointless ".00". Some examples: 1536 gives "1.5 MB", 1500 gives "1.46 MB", and 2048 gives "2 MB".

I considered scaling only when the value divides evenly, so the description never rounds. But then 1500 would stay "1500 KB" while 1536 turned into "1.5 MB". That looks arbitrary to a user reading the step list, and a description is the place where an approximate figure is acceptable. The exact number is still in the binder's editor. I also considered keeping the unit as a local and only reassigning it inside the DiskSize branch. Splitting the work into a helper that returns both parts through out parameters keeps DescribeStep readable. It also keeps the fallback rule in one place, so the branch can't forget to pair the untouched value with "KB".

One rounding oddity is worth knowing. A value just under a step, such as 1048575, divides once to about 1023.999, which stays in MB and rounds to "1024 MB" rather than "1 GB". The figure is still correct as a rounded value, so I accept it rather than adding a second rounding pass that would complicate the loop.

Now for what has to change around it. The file needs System for Convert and System.Globalization for CultureInfo and NumberStyles. The old unit local and its comment go away, because that comment would otherwise describe behaviour that no longer holds. The DiskSize branch gets a new comment that states the input is in KB and gives the 200 and 2048 examples. The format-argument comment there now says slot {1} holds the scaled size. The HightWidth and Percentage branches, the file-options text and the attributes description are not touched. The comment saying only one of the three checks appends a sentence is still true.

A few things stay fixed. The format call keeps its argument order, source first and destination last, so a translated resource with reordered slots keeps working. The unit strings are plain literals, just as "KB" already was, so nothing new is expected from the resource class. ImageAction lists this activity by type and uses it as its default activity. No public member, attribute or binder property changes, so that registration is unaffected.

For tests, I would pin these cases down. 200 reads "200 KB", with the original value passed through. 1024 reads "1 MB". 1536 reads "1.5 MB" and 1500 reads "1.46 MB" under an English culture. 3145728 reads "3 GB". 2147483648 reads "2 TB". A value far beyond that stays in TB, because the loop stops at the last unit. A variable-like string such as "%size%" reads as itself followed by "KB". A culture with a comma decimal separator shows "1,5 MB" for 1536.

One more test is worth having. Under a comma culture, a string DiskSize typed as "1,5" fails the invariant parse, because NumberStyles.Float does not allow thousands separators. It therefore falls back to the raw text with "KB" instead of being misread as fifteen.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using BelveNex.Plugins.OCR.Binders.Image;
 using BelveNex.Plugins.OCR.Actions;
@@ -22,6 +24,16 @@
     public class ResizeActivity : ActivityInfo
     {
         /// <summary>
+        /// disk size units in ascending order; DiskSize is entered in the first one
+        /// </summary>
+        private static readonly string[] DiskSizeUnits = new string[] { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// number of units of one step that make up one unit of the next step
+        /// </summary>
+        private const double DiskSizeStep = 1024;
+
+        /// <summary>
         /// method to descride the step
         /// </summary>
         /// <param name="args">describe step args</param>
@@ -31,9 +43,6 @@
             // The cast relies on BinderType = ResizeBinder. Any other binder type throws
             // InvalidCastException.
             ResizeBinder binder = (ResizeBinder)args.Binder;
-            // The unit is fixed and passed only to the disk-size text, so DiskSize always reads as
-            // KB; for example, 200 shows as "200 KB".
-            string unit = "KB";
             // Only one of the three ResizeType checks appends a sentence. Any other value appends
             // none, while the options still follow.
             if (binder.ResizeType == ResizeType.HightWidth)
@@ -49,11 +58,51 @@
             }
             if (binder.ResizeType == ResizeType.DiskSize)
             {
-                // Format args: {0} source, {1} DiskSize, {2} unit, {3} destination.
-                builder.Append(string.Format(R.ActivityResizeImageDisksize, binder.SourceImage, binder.DiskSize, unit, binder.DestinationImage));
+                // DiskSize is entered in KB. Sizes of a whole step or more read in the largest unit that
+                // keeps the figure at one or above; for example, 200 shows as "200 KB" and 2048 as "2 MB".
+                object diskSize;
+                string unit;
+                DescribeDiskSize(binder.DiskSize, out diskSize, out unit);
+                // Format args: {0} source, {1} scaled DiskSize, {2} unit, {3} destination.
+                builder.Append(string.Format(R.ActivityResizeImageDisksize, binder.SourceImage, diskSize, unit, binder.DestinationImage));
             }
             builder.Append(GetFileOptionsVisualDescription(binder));
             builder.Append(binder.AttributesBinder.GetVisualDescription());
+        }
+
+        /// <summary>
+        /// Scales a disk size given in KB to the largest unit that keeps it at one or above.
+        /// A value that is not a plain number, or is below one step, is passed back untouched
+        /// with the first unit, so it reads exactly as entered.
+        /// </summary>
+        /// <param name="value">the disk size as held by the binder</param>
+        /// <param name="scaled">the value to show</param>
+        /// <param name="unit">the unit to show after the value</param>
+        private static void DescribeDiskSize(object value, out object scaled, out string unit)
+        {
+            scaled = value;
+            unit = DiskSizeUnits[0];
+
+            double size;
+            if (!TryReadDiskSize(value, out size))
+            {
+                return;
+            }
+
+            int unitIndex = 0;
+            while (size >= DiskSizeStep && unitIndex < DiskSizeUnits.Length - 1)
+            {
+                size /= DiskSizeStep;
+                unitIndex++;
+            }
+
+            if (unitIndex == 0)
+            {
+                return;
+            }
+
+            scaled = FormatScaledDiskSize(size);
+            unit = DiskSizeUnits[unitIndex];
         }
 
         /// <summary>
@@ -123,5 +172,27 @@
 
             return optionsBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads the disk size as a finite number. Variables or other text give false.
+        /// </summary>
+        private static bool TryReadDiskSize(object value, out double size)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+            return !double.IsNaN(size) && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Formats a scaled size with at most two decimals in the current culture, for example
+        /// 1536 KB gives "1.5" and 1500 KB gives "1.46" in an English culture.
+        /// </summary>
+        private static string FormatScaledDiskSize(double size)
+        {
+            return size.ToString("0.##", CultureInfo.CurrentCulture);
+        }
     }
 }
